A resting or slightly worn thumbstick never reads exactly zero, so tiny drift counts as real input. The move stick keeps re-sending the player's motion, and with 8-direction mode on it even snaps to a full direction. Each stick needs a configurable dead zone, off by default.

Update builds the move vector straight from CnInputManager.GetAxis and treats anything other than Vector2.zero as a held stick. It then calls SetValueAndForceNotify every frame and, when enable8dirValue is on, runs the value through Snap8 first. Snap8 keeps the length and only rounds the angle, so any non-zero drift, however small, becomes a clean diagonal or cardinal direction. For example, (0.1, 0.05) has an angle of about 26.6°, which rounds to 45°, and becomes about (0.079, 0.079). The fire axis is copied raw into playerFireAxis, so drift there probably shows up as aiming when nothing is held.

I want one threshold per stick. The move and fire sticks are separate controls, and the fire stick may need a different tolerance. Any vector whose magnitude is below the threshold becomes zero, and longer vectors pass through untouched. I am not rescaling the remaining range. Rescaling would change the values that existing scenes get for every push, while a plain cutoff only affects readings below the threshold. The cutoff has to apply before Snap8. That way drift is zeroed instead of being turned into a direction, and the move branch then takes the plain `.Value = move` path instead of force-notifying.

Both new fields default to 0f. The check is a strict `magnitude < deadZone`, so with 0 nothing is ever cut and behaviour stays exactly as today for scenes that do not set the fields. That includes objects built through AddInput, which adds the component and keeps the field defaults. A negative value behaves like 0. A vector exactly at the threshold passes unchanged. I am putting the cutoff in a static helper next to Snap8, so it can be tested without a scene, and both sticks share it.

With moveDeadZone at 0.2, (0.1, 0.05) now gives (0, 0) instead of (0.079, 0.079), and no forced notification is sent. A full push like (1, 0) is unaffected. A test should pin down that (0.1, 0.05) with 0.2 yields zero, that (0.2, 0) with 0.2 comes back unchanged, and that any vector with 0 comes back unchanged.

@@ -23,10 +23,13 @@
     public string fireButton = "Fire";
     public string skillButton = "Jump";
     public string eButton = "EButton";
+    // Stick deflection shorter than these reads as zero; 0 keeps every reading.
+    public float moveDeadZone = 0f;
+    public float fireDeadZone = 0f;
 
     void Update()
     {
-        var move = new Vector2(CnInputManager.GetAxis(moveHorizontal), CnInputManager.GetAxis(moveVertical));
+        var move = ApplyDeadZone(new Vector2(CnInputManager.GetAxis(moveHorizontal), CnInputManager.GetAxis(moveVertical)), moveDeadZone);
         if (enable8dirValue != null && enable8dirValue.prop.Value)
         {
             move = Snap8(move);
@@ -41,7 +44,7 @@
         {
             playerMoveAxis.prop.Value = move;
         }
-        playerFireAxis.prop.Value = new Vector2(CnInputManager.GetAxis(fireHorizontal), CnInputManager.GetAxis(fireVertical));
+        playerFireAxis.prop.Value = ApplyDeadZone(new Vector2(CnInputManager.GetAxis(fireHorizontal), CnInputManager.GetAxis(fireVertical)), fireDeadZone);
         firePress.prop.Value = CnInputManager.GetButton(fireButton);
         playerEButton.prop.Value = CnInputManager.GetButtonDown(eButton);
         if (CnInputManager.GetButtonDown(skillButton))
@@ -63,4 +66,13 @@
         float angle = Mathf.Round(Mathf.Atan2(v.y, v.x) / step) * step;
         return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * length;
     }
+
+    /// <summary>
+    /// Returns zero when the vector is shorter than deadZone, e.g. with 0.2 the vector
+    /// (0.1, 0.05) becomes zero; other vectors pass unchanged.
+    /// </summary>
+    public static Vector2 ApplyDeadZone(Vector2 v, float deadZone)
+    {
+        return v.magnitude < deadZone ? Vector2.zero : v;
+    }
 }
